When the opponent has no characters on the field, the hero is the only card this skill can target. The player still has to tap it before the decide button works. In that case the hero should be selected already, so the skill can be confirmed straight away.

In live play, the SELECT_IN step raises the opponent's hero and characters to the BattleTop layer and shows the confirm window. It then sets the next button to DECIDE and immediately to INVALID, and calls `m_HandScrollList.End()`. No target is held at that point, so the button stays invalid. The SELECT step only offers DECIDE after a touch ends while `m_TargetCard` is set, and it only advances on `m_IsNextClick` with a non-null target. With `target_player.CharacterCard.Count` equal to 0, the only selectable card is `target_player.HeroCard`, yet the player must still tap it before confirming.

I want a small helper that runs at the end of the live-play branch of SELECT_IN. If the opponent has characters, it returns and selection works as it does now. Otherwise it does three things: sets `m_TargetCard` to the hero's card, shows the select frame with `SetSelectFrame(true, ...)`, and switches the next button to DECIDE, the same calls SELECT makes after a valid touch. I keep the preselection out of the replay path. Replay goes to SELECT_WAITING and reads position and index from the log, so it must not depend on UI state. I also prefer this to skipping SELECT entirely. The player still sees the confirm window and the chess clock, and still confirms the target deliberately.

Edge cases. Touching the preselected hero again goes through `UpdateSelectCard`, which deselects it, and the button falls back to INVALID. Touching it once more selects it again, so the usual toggle stays intact. When DECIDE runs, the fade-out callback clears the frame and logs `Position` HERO for the target. That is exactly what SELECT_WAITING reads back on replay, so the log format stays the same. A test should cover two cases. First, with zero opponent characters, entering SELECT and clicking next without any touch reaches DECIDE with the hero as target. Second, with one or more characters, nothing is preselected.

Example: an opponent with `CharacterCard.Count` of 0. Today `m_TargetCard` stays unset after SELECT_IN and the button is INVALID until a tap on the hero. With the helper, `m_TargetCard` is the hero card, its frame is shown and DECIDE is offered. An opponent with two characters behaves exactly as before.

@@ -258,6 +258,9 @@
                         }
 
                         Field.Instance.m_HandScrollList.End();
+
+                        // With no characters on the opponent's side the hero is the only choice.
+                        PreselectSoleTarget(target_player);
                     }
 
                     m_State = isPlayLog ? STATE.SELECT : STATE.SELECT_WAITING;
@@ -449,6 +452,23 @@
         }
 
         /// <summary>
+        /// When the opponent has no characters the hero is the only possible target, so it is
+        /// selected in advance and the decide button is offered at once. Touching it again still
+        /// deselects it through UpdateSelectCard.
+        /// </summary>
+        private void PreselectSoleTarget(Player target_player)
+        {
+            if (target_player.CharacterCard.Count > 0)
+            {
+                return;
+            }
+
+            m_TargetCard = target_player.HeroCard.Card;
+            SetSelectFrame(true, m_TargetCard);
+            Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
+        }
+
+        /// <summary>
         /// Acts only once the flow has reached EXEC, so a target that was picked but not yet
         /// powered down is left alone. Setting END afterwards blocks a second restore.
         /// </summary>
